The two lookups that turn a two-digit measurement code into a mode label each carry their own full copy of the code table, and differ only for salinity and resistivity. The hold state lookup for files likewise repeats the localized labels that the plain hold status lookup already has. A new code or a reworded label has to be entered in several places, and a missed one would make screens disagree about the same data. Keep each code and each shared label in one place. Every existing lookup must return exactly what it returns today, including null for unknown input.

MeasToStringFromDigital and MeasToString both take a two-digit string and run it through a switch of their own. The two switches list the same codes: 01 to 05, 10 to 13, and 15 to 17. Both let 02 and 03 share the label mV, and both end in a default that gives null. Only two entries differ. For 11 and 12 the digital variant returns the fixed texts SAL and Res, while MeasToString returns Res.SALINITY and Res.RESISTIVITY.

So what is really one table exists twice, and nothing ties the copies together. If a code is added to one and forgotten in the other, the same measurement has a name in one window and null in the other. The compiler cannot notice, because both methods stay perfectly valid on their own. The small intended difference makes it worse: someone comparing the two has to work out which mismatches are deliberate.

The callers make this matter. The digital display fills its two channel labels from MeasToStringFromDigital, while the graph form, the info form and the file processing take their names from MeasToString. The info form even compares the result with the literal "pH", so the spelling of a label is something the program acts on and not just decoration.

There is a third holder of these labels. measModeitem maps a MeasMode to its display text, and its summary says salinity and resistivity come from resources and that a mode it does not list, such as MeasMode.Machine, yields null. Those are exactly the rules MeasToString follows for its codes. A code is therefore just another way to write a mode, and the label can follow from the mode.

That suggests splitting the work into two steps. A private helper, measCodeToMode, holds the code table and answers with a MeasMode. measModeitem then supplies the text. MeasToString becomes the plain composition of the two, and MeasToStringFromDigital does the same except that it answers SAL and Res itself for MeasMode.Sali and MeasMode.Resi. The deliberate difference then stands alone in a short switch, where it can be seen at once.

I consider having MeasToStringFromDigital call MeasToString and override 11 and 12 by code. It would be shorter, but it would leave the mode labels written out a second time beside measModeitem, and it would repeat two raw codes in a place that should only care about what they mean. A dictionary is the other candidate. I stay with a switch because the class is built from switches, and because resource texts stored in a static dictionary would be read once and would not follow a later change of culture. Reading them inside the call keeps the present timing.

For an unknown code the helper needs an answer that is not a real mode. MeasMode.Machine is the natural one: measitemSelect already falls back to it, as the header comment says, and measModeitem is documented to give null for it. An unknown code therefore still comes out as null through both public methods. This makes the null for Machine something more than checkMeasinfo relies on, so the summary of measModeitem should say so, or a later well-meant label for Machine would quietly change the code lookups too.

Take "11" first. Today MeasToStringFromDigital reaches its own case and returns "SAL", and MeasToString returns the Res.SALINITY text. Afterwards the helper gives MeasMode.Sali for both. The digital method catches that mode and returns "SAL"; MeasToString passes it to measModeitem, which takes the salinity label from resources. Neither caller sees a difference.

Now take "06", which neither table knows. Today both switches fall into their default and return null. Afterwards the helper returns MeasMode.Machine, the digital method passes that through its default to measModeitem, and both results are null again. A null argument takes the same road, since a C# string switch sends null to the default branch, so it does not start to throw. "03" gives MeasMode.MV just as "02" does, and both still end up as mV.

The hold states show the same weakness on a smaller scale. fileHoldState returns Res.ActualValue, Res.Hold and Res.Meas for the keywords INST, HOLD and MEAS, and its own digit cases pair 0 with INST. holdStatus is the lookup from those digits to the labels; its summary states that "1" gives Res.Hold. I let the three keyword cases ask holdStatus for "0", "1" and "2". "HOLD" gives the Res.Hold text now, and it gives the same text by way of holdStatus("1") afterwards.

I leave the digit cases of fileHoldState alone. The method works in two directions, and turning a digit into a keyword is not a label lookup, so there is nothing to share. It is tempting to fold both directions into one step, so that "1" gives the label directly, but that would change a result that files probably depend on. Two calls must remain what turns a digit into a label.

The equality of results rests on two things I still have to check label by label: that measModeitem spells pH, mV, ORP, ION, COND, TDS, DO, Sat.ratio and O2 exactly as the two code tables do, and that holdStatus pairs "0" and "2" with ActualValue and Meas. If one of them differed, the shared path would change what a user reads, and the difference would have to be kept as an exception like SAL and Res.

No public signature changes, and the helper stays private because no caller needs modes from codes yet. I write it with direct returns rather than a local and a break per case. That keeps the table compact, and the short switch in MeasToStringFromDigital reads the same way. The header comment claims that every mapping is a plain switch, which stops being true once some of them build on others, so it needs new wording. The summary of MeasToString, which says it shares the code table with its sibling except for 11 and 12, becomes literally accurate and can stay.

A test should pin down the whole set rather than samples: all twelve known codes through both methods with their expected texts, with 11 and 12 checked for the deliberate difference, and 06, an empty string and null all giving null. For the hold states it should cover the three keywords against the resource texts, the three digits against the keywords, and the two-call chain from "1" to the Res.Hold text. Running the same expectations before and after the rewrite is the real proof, since the point is that nothing a caller receives moves.

@@ -1,7 +1,8 @@
 /*
  * Checks the machine's identity and the selected measurement channels, and turns the code strings
- * and enum values found in measurement data into display labels or enum values. Every mapping is a
- * plain switch. Most mode labels are fixed text, while hold modes, hold states, salinity and
+ * and enum values found in measurement data into display labels or enum values. A mapping is either
+ * a plain switch or built on another mapping here, so that shared codes and labels are written only
+ * once. Most mode labels are fixed text, while hold modes, hold states, salinity and
  * resistivity come from the localized resources. Unrecognised input mostly yields null, but
  * IonSpec yields an empty string and measitemSelect falls back to MeasMode.Machine, so callers
  * must check for the right value.
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Salinity and resistivity labels come from resources. Any mode not listed, such as
-        /// MeasMode.Machine, yields null, which checkMeasinfo treats as invalid.
+        /// MeasMode.Machine, yields null, which checkMeasinfo treats as invalid. MeasToString and
+        /// MeasToStringFromDigital take their labels from here and rely on that null for unknown
+        /// codes.
         /// </summary>
         public static string measModeitem(MeasMode mode)
         {
@@ -109,6 +112,43 @@
         }
 
         /// <summary>
+        /// The only table of the two-digit measurement codes. Codes 02 and 03 both mean MeasMode.MV,
+        /// and a code not listed, such as 06, gives MeasMode.Machine, for which measModeitem has no
+        /// label.
+        /// </summary>
+        private static MeasMode measCodeToMode(string num)
+        {
+            switch (num)
+            {
+                case "01":
+                    return MeasMode.PH;
+                case "02":
+                case "03":
+                    return MeasMode.MV;
+                case "04":
+                    return MeasMode.ORP;
+                case "05":
+                    return MeasMode.Ion;
+                case "10":
+                    return MeasMode.COND;
+                case "11":
+                    return MeasMode.Sali;
+                case "12":
+                    return MeasMode.Resi;
+                case "13":
+                    return MeasMode.Tds;
+                case "15":
+                    return MeasMode.DO;
+                case "16":
+                    return MeasMode.SO;
+                case "17":
+                    return MeasMode.O2;
+                default:
+                    return MeasMode.Machine;
+            }
+        }
+
+        /// <summary>
         /// Maps hold mode numbers 0 to 6 to localized names; any number outside that range yields
         /// null.
         /// </summary>
@@ -148,6 +188,7 @@
 
         /// <summary>
         /// Matches exact strings only, so "1" gives Res.Hold but " 1" or "01" yields null.
+        /// fileHoldState takes its localized labels from here.
         /// </summary>
         public static string holdStatus(string number)
         {
@@ -181,13 +222,13 @@
             switch (number)
             {
                 case "INST":
-                    str = Res.ActualValue;
+                    str = holdStatus("0");
                     break;
                 case "HOLD":
-                    str = Res.Hold;
+                    str = holdStatus("1");
                     break;
                 case "MEAS":
-                    str = Res.Meas;
+                    str = holdStatus("2");
                     break;
                 case "0":
                     str = "INST";
@@ -206,53 +247,22 @@
         }
 
         /// <summary>
-        /// Codes 02 and 03 both give mV, and codes not listed, such as 06, yield null. Salinity and
-        /// resistivity are fixed text here (SAL and Res).
+        /// Codes 02 and 03 both give mV, and codes without a mode, such as 06, yield null. Salinity
+        /// and resistivity are fixed text here (SAL and Res); every other label is the one that
+        /// measModeitem gives.
         /// </summary>
         public static string MeasToStringFromDigital(string num)
         {
-            string str = null;
-            switch (num)
-            {
-                case "01":
-                    str = "pH";
-                    break;
-                case "02":
-                case "03":
-                    str = "mV";
-                    break;
-                case "04":
-                    str = "ORP";
-                    break;
-                case "05":
-                    str = "ION";
-                    break;
-                case "10":
-                    str = "COND";
-                    break;
-                case "11":
-                    str = "SAL";
-                    break;
-                case "12":
-                    str = "Res";
-                    break;
-                case "13":
-                    str = "TDS";
-                    break;
-                case "15":
-                    str = "DO";
-                    break;
-                case "16":
-                    str = "Sat.ratio";
-                    break;
-                case "17":
-                    str = "O2";
-                    break;
-                default:
-                    str = null;
-                    break;
-            }
-            return str;
+            MeasMode mode = measCodeToMode(num);
+            switch (mode)
+            {
+                case MeasMode.Sali:
+                    return "SAL";
+                case MeasMode.Resi:
+                    return "Res";
+                default:
+                    return measModeitem(mode);
+            }
         }
 
         /// <summary>
@@ -261,48 +271,7 @@
         /// </summary>
         public static string MeasToString(string num)
         {
-            string str = null;
-            switch (num)
-            {
-                case "01":
-                    str = "pH";
-                    break;
-                case "02":
-                case "03":
-                    str = "mV";
-                    break;
-                case "04":
-                    str = "ORP";
-                    break;
-                case "05":
-                    str = "ION";
-                    break;
-                case "10":
-                    str = "COND";
-                    break;
-                case "11":
-                    str = Res.SALINITY;
-                    break;
-                case "12":
-                    str = Res.RESISTIVITY;
-                    break;
-                case "13":
-                    str = "TDS";
-                    break;
-                case "15":
-                    str = "DO";
-                    break;
-                case "16":
-                    str = "Sat.ratio";
-                    break;
-                case "17":
-                    str = "O2";
-                    break;
-                default:
-                    str = null;
-                    break;
-            }
-            return str;
+            return measModeitem(measCodeToMode(num));
         }
 
         /// <summary>
